A spellbook cell can keep showing parts of the scroll it held before. Replace a known scroll with an unknown one and the old name and count stay; give it a scroll with none left and the "no scrolls left" picture may not return. Cells with upgrades show every star panel at once. Each assignment should fully decide what the cell displays: one best-fitting star panel or none, the "no scrolls left" picture only for known scrolls with a zero count, the placeholder for every unknown scroll, blank texts for empty or unknown cells. A known scroll that cannot be resolved should appear blank and be logged.

The scrollDataInfo setter does two jobs at once: it looks up the scroll's ability and levels, and it pushes the results into the child widgets as it goes. Because the pushing sits inside nested conditions, many paths touch only some of the children. Whatever a path does not touch keeps the value from the previous scroll, and that is the root of nearly everything wrong here.

The clearest case is moving straight from a known scroll to an unknown one. Say the cell holds a known scroll with a count of 4 and then receives one with isPlayerKnowsScroll false. Under the present lines the two branches that write the name and the count are both skipped, and only the placeholder image is set. The comment in the else branch says that isHasItem inside setBaseItemId still reads the previous data, so that call judges the new scroll by the old one. The result is a placeholder picture with the old name and a 4 beside it.

The "no scrolls left" picture has a one-way switch. The setter hides _noScrollsLeftImage when the count is positive, and its zero-count branch only turns the selection off. A cell that once held an owned scroll and then gets a known one with count 0 therefore keeps the picture hidden. The spellbook clears a cell before handing it a page entry, but clear() does not touch this image either, so that habit does not help.

The stars fail in a different way. When maxUpgradeLevel is above 0, the setter calls setUpgradeLevel, which makes only the chosen panel visible. Then the last statement walks every panel and sets Visible to !hideAllStars, which is true by that point. With a level of 2 out of 5 and both a 3-star and a 5-star panel registered, the 5-star panel is chosen and filled correctly, and a moment later the 3-star panel is shown as well. The comment above that line claims nothing changes there, which is simply wrong.

The choice of star set also depends on registration order. The loop takes the first set unconditionally and replaces it only with a set that fits and has more stars. With the 5-star set first and a maximum of 3, the 3-star set fits but is not larger than 5, so the cell ends up with five stars for a three-level scroll. I want the rule to be the largest set that fits, and the smallest set when none fits. For a 3-star set followed by a 5-star one, that still gives 3 for a maximum of 4 and 5 for a maximum of 5, and a maximum of 2 still falls back to the 3-star set.

The upgrade levels can go stale too. They are assigned only when the item defaults are found, so an empty cell or a failed lookup leaves currentUpgradeLevel and maxUpgradeLevel at the previous scroll's values. Both are public to read, and the star code trusts them. Setting both to 0 next to the existing reset of scrollAbility closes that, since a maximum of 0 already means no stars and no upgrade button.

I could patch each branch with the missing resets. That would fix today's cases, but the setter would stay a place where every new path has to remember every child. I prefer to separate the work: the setter stores the data and resolves it, then two private methods draw the cell from that state and set every child on every call. One covers name, count, icon, highlight and the "no scrolls left" picture; the other covers the stars and the upgrade button. The cursor keeps its own method.

Storing _scrollDataInfo has to move to the top for this to work. Once it is there, isHasItem describes the scroll being assigned, including during setBaseItemId. The self-assignment the spellbook uses to refresh a cell is unaffected by the order, because old and new data are the same object.

The drawing method then has one main question: is this a known scroll with a resolved ability? If so, it shows the translated name, the count and the icon. Otherwise the name and count go blank, and the image is the placeholder for an unknown scroll or nothing for an empty cell. The highlight needs a positive count as well as the selection flag, as it does now. The "no scrolls left" picture appears exactly when the scroll is resolved and the count is zero. Since the setter today only ever hides that picture, its layout probably starts it visible; it is worth checking how the empty and unknown cells look once they hide it.

Two outcomes differ from today beyond the stale values. Assigning null currently writes a count of 0, while clear() follows up with an empty string, so the same empty state looks different depending on the route. I settle on blank for both, which lets clear() drop its own text handling and keep only the line that releases the image. And an unknown scroll whose ability cannot be resolved currently gets no placeholder, because that assignment sits inside the non-null ability check; it should get one, since the player learns nothing from it either way.

The error log in the present setter can never run. Its else belongs to a check that itemDesc is not null, inside a block that has already used itemDesc. I keep the message text but tie it to the case it was evidently meant for: a known scroll with no ability to take an icon from. Such a cell comes out blank instead of wearing the last scroll's icon. Unknown and empty cells do not log. A refresh of a broken scroll logs again, which seems acceptable for a data error.

There is a timing gap with the stars as well. A set's star count is only known once setupImages has run, and that happens in OnAddedToParent. If data arrives earlier, every set counts zero images, so the choice is meaningless and no star is filled. Drawing the upgrade part again right after the images are indexed settles it. For a cell without data, this hides the star panels and the upgrade button, which is the right look for an empty cell.

The upgrade button keeps its conditions: a known scroll with ability data, a resolved ability, and a current level below the maximum. The separate test for a maximum above 0 folds into the shared condition for the stars. Public method signatures stay as they are, and setUpgradeLevel still shows one set and fills it, so anyone calling it directly sees a difference only where order used to decide.

Tests should pin the transitions rather than single states. Known with count 4, then unknown: blank name and count, placeholder image. Owned, then known with count 0: the "no scrolls left" picture is visible and the highlight is off. Level 2 of 5 with two sets: only the 5-star panel is visible. The same two sets registered in reverse order with a maximum of 3: the 3-star panel. Finally, an upgraded scroll followed by null should leave both levels at 0, with no star panel and no upgrade button showing.

@@ -163,10 +163,13 @@
 			get { return _scrollDataInfo; }
 			set
 			{
-				// The ability is cleared first so any failed lookup below leaves it null.
+				// Stored first, because isHasItem and the update methods read _scrollDataInfo.
+				this._scrollDataInfo = value;
+				// Cleared before the lookups, so a failed one leaves nothing of the previous scroll.
 				this.scrollAbility = null;
+				this.currentUpgradeLevel = 0;
+				this.maxUpgradeLevel = 0;
 				LogicSession session = GameCore.getSession();
-				bool isSelected = false;
 				// Missing data, session, player data or hero description all lead to the empty
 				// state.
 				if (null == value ||
@@ -175,14 +178,9 @@
 					null == session.playerData.description)
 				{
 					this.setBaseItemId(uint.MaxValue);
-					this.setAbilityNameText(string.Empty);
-					this.setScrollCountText(0);
-					this.setImageName(null);
 				}
 				else
 				{
-					// The new data is stored only further down, so isHasItem inside setBaseItemId
-					// still reads the previous _scrollDataInfo.
 					this.setBaseItemId(value.itemDesc.baseItemId);
 					Loot.ItemDesc itemDesc = session.itemsCollection.getItemDefaults(value.itemDesc.baseItemId);
 					if (itemDesc!=null)
@@ -192,70 +190,57 @@
 						this.scrollAbility = RPG.UpgradeSpellManager.getInstanceAbilityByUpgradeData(itemDesc.abilityToCast, session.playerData.description.listUpgradeSpells, out curLevel, out maxLevel, uint.MaxValue);
 						currentUpgradeLevel = curLevel;
 						this.maxUpgradeLevel = maxLevel;
-						if (this.scrollAbility != null)
-						{
-							if (value.isPlayerKnowsScroll)
-								this.setAbilityNameText(TextManager.Singleton.GetText(this.scrollAbility.getNameTag()));
-							if (value.isPlayerKnowsScroll)
-								this.setScrollCountText(value.iiDesc.count);
-							if (!value.isPlayerKnowsScroll)
-								this.setImageName(UNKNOWN_SCROLL_IMAGE_PATH);
-							else if (itemDesc != null)
-							{
-								this.setImageName(this.scrollAbility.scrollIconInSpellBook);
-								// A count of 0 keeps the highlight off even if the scroll is
-								// marked selected; a positive count hides the no-scrolls image and
-								// uses the selection flag.
-								if (value.iiDesc.count <= 0)
-								{
-									isSelected = false;
-								}
-								else
-								{
-									_noScrollsLeftImage.Visible = false;
-									isSelected = value.isScrollSelected;
-								}
-							}
-							else
-							{
-								this.setImageName(null);
-								_log.Error("Can't find image for scroll id={0}", value.itemDesc.baseItemId);
-							}
-						}
 					}
 				}
-				// Stored before the highlight and cursor updates, because _updateCursor reads
-				// _scrollDataInfo.
-				this._scrollDataInfo = value;
-				this.setHightlight(isSelected);
+				this._updateScrollView();
 				this._updateCursor();
-				var hideAllStars = true;
-				// Hidden by default and shown only for known scrolls below their max level; 1 of 3
-				// shows it, 3 of 3 hides it.
-				_scrollUpgradeButton.Visible = false;
-				if(null != _scrollDataInfo && null != _scrollDataInfo.ability && _scrollDataInfo.isPlayerKnowsScroll)
-				{
-					// A max level of 0 means no upgrades, so every star panel stays hidden.
-					if(0 < maxUpgradeLevel)
-					{
-						setUpgradeLevel(currentUpgradeLevel, maxUpgradeLevel);
-						hideAllStars = false;
-					}
-					if(null != scrollAbility)
-					{
-						_scrollUpgradeButton.Visible = currentUpgradeLevel < maxUpgradeLevel && maxUpgradeLevel > 0;
-					}
-					else
-					{
-						_scrollUpgradeButton.Visible = false;
-					}
-				}
-				
-				// When stars are not hidden, setUpgradeLevel has already made exactly one set
-				// visible, so nothing is changed here.
-				_upgradeStars.ForEach((sus) => {if(null!=sus && null != sus.panel){sus.panel.Visible = !hideAllStars;}});
+				this._updateUpgradeView();
 			}
 		}//========================================= End of ScrollDataInfo
+
+		/// <summary>
+		/// Sets name, count, icon, highlight and the no-scrolls image, each on every call, so that
+		/// nothing of the previous scroll remains.
+		/// </summary>
+		private void _updateScrollView()
+		{
+			bool isResolved = isHasItem && null != scrollAbility;
+			bool hasScrollsLeft = isResolved && _scrollDataInfo.iiDesc.count > 0;
+			if (isResolved)
+			{
+				this.setAbilityNameText(TextManager.Singleton.GetText(this.scrollAbility.getNameTag()));
+				this.setScrollCountText(_scrollDataInfo.iiDesc.count);
+				this.setImageName(this.scrollAbility.scrollIconInSpellBook);
+			}
+			else
+			{
+				bool isUnknown = uint.MaxValue != _baseItemId && !_scrollDataInfo.isPlayerKnowsScroll;
+				this.setAbilityNameText(string.Empty);
+				this._clearScrollCountText();
+				this.setImageName(isUnknown ? UNKNOWN_SCROLL_IMAGE_PATH : null);
+				// A known scroll gets here only when its ability could not be resolved.
+				if (isHasItem)
+					_log.Error("Can't find image for scroll id={0}", _baseItemId);
+			}
+			if (_noScrollsLeftImage != null)
+				_noScrollsLeftImage.Visible = isResolved && !hasScrollsLeft;
+			// A count of 0 keeps the highlight off even if the scroll is marked selected.
+			this.setHightlight(hasScrollsLeft && _scrollDataInfo.isScrollSelected);
+		}
+
+		/// <summary>
+		/// Shows one star set, or none when the scroll has no upgrades. The upgrade button is shown
+		/// only below the max level; 1 of 3 shows it, 3 of 3 hides it.
+		/// </summary>
+		private void _updateUpgradeView()
+		{
+			bool hasUpgrades = isHasItem && null != _scrollDataInfo.ability && 0 < maxUpgradeLevel;
+			if (hasUpgrades)
+				setUpgradeLevel(currentUpgradeLevel, maxUpgradeLevel);
+			else
+				_upgradeStars.ForEach((sus) => { sus.panel.Visible = false; });
+			_scrollUpgradeButton.Visible = hasUpgrades && null != scrollAbility && currentUpgradeLevel < maxUpgradeLevel;
+		}
 
 		public void setOwner(SpellbookWidget owner)
 		{
@@ -265,13 +250,9 @@
 
 		public void clear()
 		{
-			// The setter with null resets the id, text and image; the lines below blank the text
-			// and drop the image directly.
+			// The setter with null blanks the id, texts and image id; only the image itself is
+			// dropped here.
 			this.scrollDataInfo = null;
-			if (_abilityNameText != null)
-				_abilityNameText.Format(string.Empty);
-			if (_scrollsCountText != null)
-				_scrollsCountText.Format(string.Empty);
 			if (_scrollImageImage != null)
 				_scrollImageImage.Image = null;
 		}
@@ -289,6 +270,8 @@
 			_upgradeStars.ForEach((sus) => {
 				sus.setupImages();
 			});
+			// Star counts are known only now, so data assigned earlier gets its stars here.
+			_updateUpgradeView();
 		}
 
 		public void setImageName(string baseItemIcon)
@@ -320,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// The first set is taken, then replaced by any set with no more stars than maxUpgrade and
-		/// more than the current choice; with 3- and 5-star sets in that order, max 4 picks 3 and
+		/// Shows the largest set with no more stars than maxUpgrade, or the smallest set when all
+		/// have more, whatever their order; with 3- and 5-star sets, max 2 and max 4 pick 3 and
 		/// max 5 picks 5.
 		/// </summary>
 		public void setUpgradeLevel(uint currentUpgrade, uint maxUpgrade)
@@ -330,12 +313,19 @@
 			ScrollUpgradeStars usableStarSet = null;
 			foreach(var s in _upgradeStars)
 			{
-				// use it if not used yet or if it has no more stars than max upgrade but more than previously found set
-				if( null == usableStarSet
-				   || (s.starsCount <= maxUpgrade && s.starsCount > usableStarSet.starsCount) )
+				if (null == usableStarSet)
 				{
 					usableStarSet = s;
-				}
+					continue;
+				}
+				bool isFitting = s.starsCount <= maxUpgrade;
+				bool isUsableFitting = usableStarSet.starsCount <= maxUpgrade;
+				// a fitting set beats one with too many stars; of two fitting sets the larger wins, of two too large ones the smaller
+				bool isBetter = isFitting != isUsableFitting
+					? isFitting
+					: (isFitting ? s.starsCount > usableStarSet.starsCount : s.starsCount < usableStarSet.starsCount);
+				if (isBetter)
+					usableStarSet = s;
 			}
 			// Make all out of range, use for right range
 			_upgradeStars.ForEach((sus) => { sus.panel.Visible = (sus == usableStarSet);	});
@@ -457,6 +447,12 @@
 		{
 			if (_abilityNameText != null)
 				_abilityNameText.Format(value ?? string.Empty);
+		}
+
+		private void _clearScrollCountText()
+		{
+			if (_scrollsCountText != null)
+				_scrollsCountText.Format(string.Empty);
 		}
 
 		public void setScrollCountText(ulong count)
